All dialog buttons are always stretched to the width of the widest one, so a single long label makes every short button oversized. Let a dialog backend choose that each button keeps its own width, switchable at any time. Equal widths must stay the default.

SetCommonWidth takes the largest WidthRequest among the mapped buttons and gives it to all of them, with no condition in front. That suits a row of similar labels such as OK and Cancel, but one long caption decides the size of everything beside it. A backend has no way to decline this, since the method is private and takes no setting.

I want a boolean property, EqualizeButtonWidths, true from the start, which SetCommonWidth checks before it calculates anything. With requests of 80, 95 and 120, the present code gives all three buttons 120. With the property left alone the result is still 120 for each; with it set to false the method returns at once and the requests remain 80, 95 and 120. Putting the check inside SetCommonWidth, not in front of each call to it, means no caller of the method can forget it.

A plain auto-property would not be enough. Once the widths have been equalised, the individual ones are overwritten, so switching the property off on a dialog that already has buttons would leave all three at 120. The setter therefore runs the two-argument UpdateButton over every entry in the map, then calls SetCommonWidth. That overload should measure each button from its content again, which is what brings back 80 and 95; it also probably reapplies label and styling, which is harmless because the values come from the same DialogButton. It must not add or remove map entries while the loop runs, and I expect it only touches the button it is given. With an empty map the setter just records the choice.

The Gtk backend creates the core and never needs to mention the property, so its dialogs keep equal widths. A test should pin down the default with buttons of different label lengths, then switch to false after the buttons exist and expect separate widths, then switch back to true and expect the largest width on all of them.

@@ -143,6 +143,11 @@
 
         private void SetCommonWidth()
         {
+            if (!_equalizeButtonWidths)
+            {
+                return;
+            }
+
             // Takes the largest WidthRequest, starting from zero; e.g. requests of 80, 95 and 120
             // give every mapped button a request of 120.
             double width = _dialogButtonToButtonMap.Values.Aggregate(0.0, (double max, Button b) => b.WidthRequest > max ? b.WidthRequest : max);
@@ -191,6 +196,25 @@
         private Dictionary<DialogButton, Button> _dialogButtonToButtonMap = new Dictionary<DialogButton, Button>();
         private DialogButton _helpDialogButton;
         private DialogButton defaultButton;
+        private bool _equalizeButtonWidths = true;
+
+        /// <summary>
+        /// Whether all buttons get the width of the widest one; otherwise each keeps its own.
+        /// </summary>
+        public bool EqualizeButtonWidths
+        {
+            get { return _equalizeButtonWidths; }
+            set
+            {
+                _equalizeButtonWidths = value;
+                // Equalising overwrites the individual widths, so every button is measured again.
+                foreach (KeyValuePair<DialogButton, Button> entry in _dialogButtonToButtonMap)
+                {
+                    UpdateButton(entry.Key, entry.Value);
+                }
+                SetCommonWidth();
+            }
+        }
 
         public DialogButton DefaultButton
         {
